PriceDecimalPlaces can report too few decimals for a contract. Where the system's regional format writes decimals with a comma, it comes out as 0 even when the minimum quote step is 0.05. It also goes wrong for very small steps under a large MONEY_CONVERSION_FACTOR, and it stays at its old value if that factor changes after the contract is built. Prices rounded to this number would then lose digits. The figure should depend only on the contract's two prices and the factor currently in force, including for contracts that already exist. Results that are right today must stay the same.

PriceDecimalPlaces is meant to say how many decimals a contract's price needs. The constructor fills it once: it divides MinDiffPrice and InitPrice by MONEY_CONVERSION_FACTOR as doubles, asks GetPriceDecimalPlaces for the count of each, and keeps the larger. The rule itself is sound, since a price must be able to show both the quote step and the reference price. What is weak is how each count is obtained and when.

The count comes from text. GetPriceDecimalPlaces calls p.ToString() with no culture and looks for '.' in the result. The default text of a double follows the current culture, so on a machine set to German or French formatting the separator is a comma. IndexOf('.') then returns -1 and the method reports 0, which is the same answer it gives for a whole number.

Take MinDiffPrice 5 and InitPrice 123450 with the factor at 100. Under a dot culture the texts are "0.05" and "1234.5", the counts are 2 and 1, and the property is 2. Under a comma culture the texts are "0,05" and "1234,5", both counts are 0, and the property is 0. A price rounded to that many places would drop the very step the contract is quoted in. Nothing throws, so the error would show only as a wrong price on the screen.

The second fault does not need a foreign culture. A double below 0.0001 is written in exponent form by default. With a factor of 100000 and a MinDiffPrice of 1 the text is "1E-05", which has no dot, so the count is 0 where it should be 5. With a factor of 1000000 and a value of 15 the text is "1.5E-05". The characters after the dot are then counted, the "E-05" included, and the result is 5 where the true answer is 6. That one is wrong in a way that looks plausible.

The third fault is timing. MONEY_CONVERSION_FACTOR is a public static int that is not readonly, so it can be assigned at run time, yet the places are fixed when the contract is constructed. If the factor goes from 100 to 1000 afterwards, the contract above still says 2, although its step now stands for 0.005 and needs 3. Any code that divides by the current factor and rounds to the stored places would then be mixing two scales.

The smallest repair would be to pass the invariant culture to ToString. That cures the comma and leaves the exponent fault alone. A fixed format string such as "0.####" would avoid the exponent but needs a guess at the longest fraction. Dividing as decimal would be exact for powers of ten, but the count would still have to be dug out of its text or its scale bits. All of these go through a representation of the number when the question is purely arithmetical.

Both prices are long and the factor is int, so I can do the division the way one does it on paper. I take the remainder of the amount by the factor, then multiply it by ten and reduce it again until nothing is left; each round is one decimal digit. No double is formed and no text is produced, so neither the culture nor the notation can matter. The helper can be static and take the amount and the factor as they are.

By hand, 5 over 100 starts with remainder 5, becomes 50 after one round and 0 after two, which gives 2. For 123450 over 100 the remainder is 50 and one round clears it, which gives 1. The larger is 2, as a dot culture gives today. For 15 over 1000000 the remainder runs through 150, 1500, 15000, 150000 and 500000 before reaching 0 on the sixth round, so the answer is 6. For 1 over 100000 it takes five rounds.

A factor with a prime other than 2 and 5 in it may never reach zero; 1 over 3 leaves 1 for ever. The loop therefore needs a bound. I choose 15, because that is the most digits Math.Round accepts for a double, so a caller can always use the result there. Any power of ten that fits in an int needs at most 9 places, so the bound never touches a sensible factor. For odd factors the present count depends on how many digits the runtime chooses to print, so there is no exact figure to keep.

A zero factor needs a thought as well. Today the division is done in double, so it yields an infinity or NaN, whose text holds no dot, and the count is 0. An integer remainder by zero would throw DivideByZeroException instead. I return 0 for that case first, so that reading a property does not begin to throw. Negative amounts need nothing special: the C# remainder takes the sign of the amount, and the loop only asks whether it is zero. Overflow is not a concern in the loop, because the remainder is smaller than an int factor before it is multiplied by ten in a long.

For the timing fault I let the property work its value out when it is read. Recomputing every contract whenever the factor changes would mean turning the public field into something that knows all contracts, which is far heavier. The cost of a read is a few integer operations. Inside the getter I copy the factor to a local first, so both prices are measured on one scale even if another thread assigns the field between the two calls.

Once the value is derived, nothing may store it. The constructor drops its assignment, and the private setter goes, which no outside code can have been calling. CopyTo also has to stop assigning the property. The target gets the right figure as long as CopyTo carries InitPrice and MinDiffPrice, which it most likely does but which I should check. The public name and the int type of the property stay as they are, so callers that read it compile unchanged.

The comments should carry the same story. The summaries of InitPrice and MinDiffPrice do not say that the amounts are scaled integers, though the present division shows it, and the new calculation leans on exactly that. The summary of MONEY_CONVERSION_FACTOR says only that it is a conversion factor; it should state that a change takes effect on existing contracts' decimal places too, since that is the one difference a caller under an ordinary dot culture with factor 10000 or less could be surprised by.

A test should build a contract with MinDiffPrice 5 and InitPrice 123450 and expect 2 under both an invariant and a comma culture. It should then set the factor to 1000 and expect 3 from the same object, and restore the field afterwards because it is static. Further cases worth pinning are a step of 1 with factor 100000 giving 5, whole prices such as 100 and 200 at factor 100 giving 0, a zero factor giving 0, and a factor of 3 ending at 15 instead of looping. The constructor is internal, so the test probably needs access to the assembly's internals.

@@ -39,6 +39,7 @@
         public string GoodsName { get; set; }
         /// <summary>
         /// 合约初始参考价格。
+        /// 以整数保存，为实际价格乘以 MONEY_CONVERSION_FACTOR 后的值。
         /// </summary>
         public long InitPrice { get; private set; }
         /// <summary>
@@ -110,6 +111,7 @@
         public string PriceUnit { get; private set; }
         /// <summary>
         /// 最小报价单位。
+        /// 以整数保存，为实际报价单位乘以 MONEY_CONVERSION_FACTOR 后的值。
         /// </summary>
         public long MinDiffPrice { get; private set; }
         /// <summary>
@@ -164,8 +166,23 @@
 
         /// <summary>
         /// 合约价格结果保留的小数点位数。
-        /// </summary>
-        public int PriceDecimalPlaces { get; private set; }
+        /// 取最小报价单位与合约初始参考价格两者小数位数的较大者。
+        /// 每次读取时按当前的 MONEY_CONVERSION_FACTOR 计算，与系统区域设置无关。
+        /// </summary>
+        public int PriceDecimalPlaces
+        {
+            get
+            {
+                // The factor is read once, so both prices are measured on the same scale even if
+                // the static field is assigned in between.
+                int factor = MONEY_CONVERSION_FACTOR;
+                // Example with factor 100: MinDiffPrice 5 stands for 0.05, which has 2 places.
+                // InitPrice 123450 stands for 1234.5, which has 1. The result is 2.
+                return Math.Max(
+                    GetPriceDecimalPlaces(MinDiffPrice, factor), //根据单位报价量取小数保留位数
+                    GetPriceDecimalPlaces(InitPrice, factor)); //取单位报价量与参考价小数保留位数的较大者
+            }
+        }
 
         /// <summary>
         /// 合约汇率 (实时行情 只对合约汇率重新赋值)
@@ -271,33 +288,39 @@
             BalanceType = balanceType;
             IsValid = isValid;
             Status = status;
-            // Places are counted on the unscaled values, using the factor as it stands at
-            // construction. A later change to the static field does not update existing contracts.
-            // Example: MinDiffPrice 5 becomes 0.05, which has 2 places. InitPrice 123450 becomes
-            // 1234.5, which has 1. The result is 2.
-            PriceDecimalPlaces = Math.Max(GetPriceDecimalPlaces((double)MinDiffPrice / MONEY_CONVERSION_FACTOR), //跟据单位报价量取小数保留位数
-                GetPriceDecimalPlaces((double)InitPrice / MONEY_CONVERSION_FACTOR)); //取的时候应取单位报价量小数保留位数与现价小数保留位数的较大者
+            // PriceDecimalPlaces is not stored. It is worked out from MinDiffPrice and InitPrice
+            // whenever it is read.
             // ExchangeRateLast and CurInfo are not set by the constructor.
             ExchangeRate = exchangeRate;
         }
 
 
         /// <summary>
-        /// 获取价格小数点位数
-        /// </summary>
-        /// <param name="p"></param>
-        /// <returns></returns>
-        private int GetPriceDecimalPlaces(double p)
-        {
-            // Digits are counted after '.' in the double's default text, which follows the current
-            // culture's formatting. Example: 0.05 gives "0.05", the dot is at index 1, and 4 - 1 -
-            // 1 = 2.
-            string decimalPart = p.ToString();
-            int index = decimalPart.IndexOf('.');
-            // A value whose text has no '.', such as a whole number, gives 0.
-            if (index == -1)
+        /// 获取价格小数点位数，即 amount 除以 factor 所得小数的位数。
+        /// 全程使用整数运算，不经过浮点数或文本，因此不受区域设置和科学计数法影响。
+        /// </summary>
+        /// <param name="amount">乘以转换因子后的整数价格。</param>
+        /// <param name="factor">金额转换因子。</param>
+        /// <returns>小数点位数，整数价格为0，最大为 MAX_PRICE_DECIMAL_PLACES。</returns>
+        private static int GetPriceDecimalPlaces(long amount, int factor)
+        {
+            // A zero factor gives no usable price. It counts as 0 places instead of throwing.
+            if (factor == 0)
                 return 0;
-            return decimalPart.Length - index - 1;
+
+            // Long division: whatever the whole part leaves over is carried to the next digit,
+            // and every digit needed to use it up is one decimal place.
+            // Example: 5 / 100 leaves 5, then 50, then 0, which makes 2 places.
+            // The remainder is always smaller than an int, so ten times it fits in a long.
+            long remainder = amount % factor;
+            int places = 0;
+            // Some factors, such as 3, never divide evenly. The limit ends the loop for them.
+            while (remainder != 0 && places < MAX_PRICE_DECIMAL_PLACES)
+            {
+                remainder = remainder * 10 % factor;
+                places++;
+            }
+            return places;
             
         }
 
@@ -384,7 +407,8 @@
             info.BalancePriceType = BalancePriceType;
             info.BalanceType = BalanceType;
             info.IsValid = IsValid;
-            info.PriceDecimalPlaces = PriceDecimalPlaces;
+            // PriceDecimalPlaces needs no copying. The target derives it from its own InitPrice
+            // and MinDiffPrice.
         }
 
         private bool riskAccepted;
@@ -400,7 +424,14 @@
 
         /// <summary>
         /// 金额转换因子
+        /// 整数价格除以该值即为实际价格。
+        /// 修改后，已创建合约的 PriceDecimalPlaces 也随之按新值计算。
         /// </summary>
         public static int MONEY_CONVERSION_FACTOR = 100;
+
+        /// <summary>
+        /// 价格小数点位数的上限，与 Math.Round 对 double 允许的最大位数一致。
+        /// </summary>
+        private const int MAX_PRICE_DECIMAL_PLACES = 15;
     }
 }
